The upload and download tests only check the polite cases. Resuming is tested when a client falls behind the server, but not when it jumps ahead and would leave a gap. Ranged reads of an original are tested only inside the file, not at or past its end. Both are inputs real phones send after a dropped connection. They need tests so that a regression shows up.

The resume test sends the first 100 of 303 bytes, then repeats the same chunk at offset 0. It expects 409 Conflict with the server's offset of 100, and received still at 100. That covers a client that is behind. It does not cover the other mismatch: a client that believes more has arrived than has, and sends its next chunk at offset 150. The server must refuse that too. Accepting it would leave a hole between byte 100 and byte 150 in the part file, and the hash check would only catch it at the end, and the upload would then be thrown away. The comment on the PatchAsync helper says the server answers 409 with its own offset "on a mismatch", so a skipped-ahead offset should get the same answer as a stale one.

I want the ahead case in the same test, right after the stale check, while the session sits at 100. The test sends bytes[150..] at offset 150. It expects Conflict, an offset of 100 in the body, and received still 100 on the follow-up GET. The last assertion proves no bytes were appended. The final chunk that follows still starts at 100, so the rest of the test is unchanged. A separate test would need its own upload and server for no gain.

The range check asks for bytes 2 to 5 of the 16-byte "0123456789abcdef" and gets "2345". Two edges are left out. The first is a range whose end runs past the file, such as bytes 10 to 100. HTTP says the end is clamped to the last byte, so the answer is 206 with "abcdef" and a Content-Range of "bytes 10-15/16". The second is a range that starts at or after the end, such as bytes 16 to 20. Nothing can be served, so the answer should be 416 with Content-Range "bytes */16", which tells the client the real length to restart from. A phone resuming a download of a file that has since shrunk, or whose size it misremembers, sends exactly these. If the endpoint ever stopped clamping, or answered 200 with the whole file, the client would write wrong data at its offset.

I compare the Content-Range header as a string, not by its From, To and Length parts. Those parts are nullable longs, and the string form holds all three in one readable line. Each range gets its own HttpRequestMessage, because a request message cannot be sent twice. Both new checks sit before the full-body GetByteArrayAsync, so the existing assertions keep their order and meaning.

Nothing outside the test file changes. The helpers stay as they are, since PatchAsync already takes any offset and the range requests need nothing new. The checks pin down behaviour the server should already have. If one fails, it points at a real gap in offset or range handling, not at the test.

@@ -37,6 +37,13 @@
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         Assert.Equal(100, (await Json(stale)).GetProperty("offset").GetInt64());
         // The refused repeat did not count its bytes twice: received is still 100.
+        Assert.Equal(100, (await admin.GetFromJsonAsync<JsonElement>($"/api/uploads/{id}")).GetProperty("received").GetInt64());
+        // A client that skips ahead is refused the same way. Offset 150 is past the 100 bytes
+        // received, so taking the chunk would leave a gap in the file.
+        var ahead = await PatchAsync(admin, id, 150, bytes[150..]);
+        Assert.Equal(HttpStatusCode.Conflict, ahead.StatusCode);
+        Assert.Equal(100, (await Json(ahead)).GetProperty("offset").GetInt64());
+        // Nothing from the refused chunk was appended: received is still 100.
         Assert.Equal(100, (await admin.GetFromJsonAsync<JsonElement>($"/api/uploads/{id}")).GetProperty("received").GetInt64());
 
         // The final chunk starts at the server's offset of 100. Completing it turns the upload
@@ -122,6 +129,20 @@
         var part = await admin.SendAsync(range);
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
         Assert.Equal("2345", await part.Content.ReadAsStringAsync());
+        // A range whose end runs past the 16 bytes is cut short at the last byte, 15.
+        var tail = new HttpRequestMessage(HttpMethod.Get, $"/api/assets/{first}/original");
+        tail.Headers.Range = new RangeHeaderValue(10, 100);
+        var rest = await admin.SendAsync(tail);
+        Assert.Equal(HttpStatusCode.PartialContent, rest.StatusCode);
+        Assert.Equal("abcdef", await rest.Content.ReadAsStringAsync());
+        Assert.Equal("bytes 10-15/16", rest.Content.Headers.ContentRange?.ToString());
+        // A range that starts at the end has nothing to serve. The 416 carries the real length so
+        // the client can start over.
+        var past = new HttpRequestMessage(HttpMethod.Get, $"/api/assets/{first}/original");
+        past.Headers.Range = new RangeHeaderValue(16, 20);
+        var beyond = await admin.SendAsync(past);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
+        Assert.Equal("bytes */16", beyond.Content.Headers.ContentRange?.ToString());
         Assert.Equal(bytes, await admin.GetByteArrayAsync($"/api/assets/{first}/original"));
 
         var none = await admin.GetAsync($"/api/assets/{first}/thumb");
